Swipe recognition is unreliable. The threshold is a fixed 20 pixels, so on high-density phones a slightly shaky tap already counts as a swipe, while on low-density screens the feel is different. A touch takes its start point from the mouse position instead of from the touch itself. A press at the exact screen origin never starts a gesture. A flick whose last movement happens on the frame the finger lifts is thrown away. Gestures should follow the finger that started them, measure distance in physical screen size with Inspector-tunable values, and end cleanly on release.

Today the swipe half of Update works like this. When `Input.touches[0]` is in the Began phase, it sets `tap` and stores `startTouch = Input.mousePosition`. When that touch is Ended or Canceled, it zeroes `startTouch` and `deltaSwipe`. With no touches, a mouse-button-down stores the mouse position instead. Then `deltaSwipe` is reset. If `startTouch` is non-zero, the delta is computed from `Input.touches[0].position` or, while the button is held, from the mouse. Any delta with magnitude over 20 fires a swipe along its dominant axis, and the start is cleared.

Several weaknesses come straight out of those lines. The start point for a touch comes from `Input.mousePosition`, but the delta comes from `touches[0].position`. The two agree only as far as the engine's touch-to-mouse simulation happens to line up. That probably holds for a single finger, but nothing in the code guarantees it. The zero vector does double duty as "no gesture", so a press landing exactly on (0, 0) is silently ignored. Index 0 stands in for "the finger that started the drag", but an index in `Input.touches` is not tied to a finger, so once other fingers come and go the delta can be taken against the wrong one.

The threshold is the bigger issue. Twenty raw pixels is tiny on a dense phone screen. At 480 dpi it is about 0.04 inch, well inside the wobble of a normal tap. Since `tap` is set on Began and a 25-pixel wobble would also set `swipeLeft` or `swipeUp`, a shop screen that reads `SwipeUp`/`SwipeDown` to move its selection can jump on a tap. The player control also treats `SwipeUp` as a reload, so the same wobble reloads. The fix is to express the distance in inches and convert it through `Screen.dpi`.

The end of a touch is handled too bluntly. On the frame the finger lifts, the Ended branch zeroes the start, so the delta for that frame is always zero. A quick flick that is at 15 pixels on the previous frame and at 40 pixels when the finger leaves produces nothing. For the mouse the reverse happens. Release never clears `startTouch`. It only stops producing deltas because `GetMouseButton(0)` is false, and the stale start lingers until the next press overwrites it.

My plan replaces the zero sentinel with an explicit owner of the gesture. A `trackedFingerId` field holds `NoFinger` when idle, a touch's `fingerId` for a finger gesture, or `MouseFingerId` for a mouse drag. Both constants are negative, so they cannot clash with real finger ids. `BeginGesture` records the owner and start position. `EndGesture` resets the owner and zeroes `startTouch` and `deltaSwipe`, so the old reset semantics survive in one place. With ownership explicit, a press at the origin is an ordinary gesture.

Starting a gesture now looks for the first touch in the Began phase while nothing, or only a mouse drag, owns the gesture. It takes that touch's own `position` as the start. Fingers that land during an active drag neither restart nor move it. I keep `tap` exactly as it is, set only when `touches[0]` begins. The player's tap handling depends on that flag, and the task is about swipes, not about redefining taps. With no touches left, a finger gesture that never saw its Ended phase is dropped, and a mouse-button-down begins a mouse gesture as before.

The delta is computed after the existing per-frame reset of `deltaSwipe`, and that comment stays true. For a finger gesture, `TryGetTrackedTouch` searches `Input.touches` by `fingerId`. If the finger is missing or its phase is Canceled, the gesture is dropped. Otherwise the delta is the touch position minus the start, and a local `released` records whether the phase is Ended. For a mouse gesture, and only while no touches are present so that simulated mouse input cannot double-count, the delta comes from the mouse position. `released` is true once `GetMouseButton(0)` goes false, which it already is on the button-up frame.

Cancel and end get different treatment on purpose. A cancelled touch means the system took it away, so acting on it would be wrong. An ended touch is a real lift, and its final position is valid input. So the release frame still goes through the threshold check, and only afterwards, if no swipe fired, an `else if (released)` branch closes the gesture. When a swipe does fire, `EndGesture` replaces the old inline zeroing. One drag still gives one swipe, and another needs a new touch or press.

The threshold becomes `SwipeThresholdPixels()`. That is `swipeThresholdInches * dpi`, floored at `minSwipePixels`. `dpi` is `Screen.dpi` when positive and `fallbackDpi` otherwise, since the property reports 0 on platforms that cannot tell. All three are serialized private fields so a designer can tune them in the Inspector. The defaults are 0.15 inch, 160 dpi and 20 pixels. The 20-pixel floor means no screen gets a lower bar than today. At the fallback density the bar is 0.15 × 160 = 24 pixels, close to the current feel on ordinary monitors.

Two examples show the difference. A touch that wobbles 25 pixels left on a 480 dpi phone fires a left swipe today, since 25 > 20. With the new lines the threshold is max(20, 72) = 72, so only `tap` is set. The example in the existing comment, a delta of (-30, 10), has magnitude about 31.6. At the fallback density 31.6 > 24 and |x| is larger, so it is still a left swipe, and I rewrite the comment with that arithmetic. A flick that reaches 40 pixels only on its lift frame fires nothing today and fires a swipe at 160 dpi afterwards.

I also add an `OnDisable` that calls `EndGesture`. A component switched off mid-drag would otherwise keep its owner and start point. After re-enabling, the first frame would measure against a stale start and could fire a phantom swipe. Leaving the empty `Start` alone keeps the change focused.

I considered simply changing the literal 20 to a larger number. That fixes nothing on devices whose density differs from the one the number was picked for. It also leaves the mouse-position start, the origin blind spot and the lost lift frame in place. Keeping touches[0] and adding a distance check only at Ended was another option. But the index problem would still let a second finger hijack the delta, and the fingerId lookup is a small loop.

Callers see the same public surface. The flags, properties, `instance` and the callback fields keep their names and types. `Tutorial` reassigns the actions and is unaffected. What changes is observable timing. Swipes need more travel on dense screens, a swipe can now fire on the lift frame, and origin presses work. The header comment is updated to say that tracking follows one finger or the mouse and ends on lift, cancel or release, and that the distance is dpi-scaled.

Tests should pin down a few cases. Tap-sized movement at high dpi does not set swipe flags. A delta just over the computed threshold sets exactly one direction flag and fires its action once. A lift-frame flick fires, and a cancelled touch never does. A second finger landing during a drag neither restarts it nor changes its delta. A press at (0, 0) followed by a drag swipes. A mouse release below the threshold leaves no gesture behind, so the next press starts fresh.

@@ -2,10 +2,12 @@
  * Polls input every frame and turns it into flags and callbacks. Keyboard keys, the CnControls
  * Fire1 button and Horizontal axis, and single-touch or mouse swipes each feed boolean flags,
  * readable through the properties for the current frame only. The same inputs also fire
- * UnityAction callbacks. Every flag is cleared at the start of each Update, and swipe tracking
- * keeps its start point across frames until a gesture completes or the touch ends. The instance
- * property finds the scene's InputManager, or else creates a persistent one. Several sources can
- * fire the same callback in one frame.
+ * UnityAction callbacks. Every flag is cleared at the start of each Update. Swipe tracking
+ * follows the one finger, or the mouse, that started the gesture and keeps its start point
+ * across frames until a swipe is recognised, the finger lifts, the touch is cancelled or the
+ * mouse button is released. The distance a swipe needs is set in inches of screen and turned
+ * into pixels through the screen dpi. The instance property finds the scene's InputManager, or
+ * else creates a persistent one. Several sources can fire the same callback in one frame.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -23,6 +25,25 @@
         tap;
 
     private Vector2 startTouch, deltaSwipe;
+
+    // Which input owns the gesture in progress. NoFinger means no gesture, so a press anywhere
+    // on the screen, the origin included, can start one.
+    private const int NoFinger = -1;
+    private const int MouseFingerId = -2;
+    private int trackedFingerId = NoFinger;
+
+    /// <summary>
+    /// Travel a drag needs before it counts as a swipe, in inches of screen.
+    /// </summary>
+    [SerializeField] private float swipeThresholdInches = 0.15f;
+    /// <summary>
+    /// Dpi assumed when the device does not report one.
+    /// </summary>
+    [SerializeField] private float fallbackDpi = 160f;
+    /// <summary>
+    /// Lower bound in pixels, so low-dpi screens still need a deliberate drag.
+    /// </summary>
+    [SerializeField] private float minSwipePixels = 20f;
 
 
     private static InputManager _instance;
@@ -73,6 +94,13 @@
 
     }
 
+    private void OnDisable()
+    {
+        // A drag that is open when the component is switched off would otherwise resume against
+        // a stale start point once it is enabled again.
+        EndGesture();
+    }
+
     private void Update()
     {
         // =========   buttons =======================
@@ -138,44 +166,72 @@
         }
 
         // =========  swipes ========================
+        // Set when the tracked finger lifts or the mouse button is released this frame; the
+        // gesture is then closed below whether or not it turned into a swipe.
+        bool released = false;
+
         if (Input.touches.Length > 0)
         {
-            // A new touch counts as a tap and records the start point from Input.mousePosition.
-            if (Input.touches[0].phase == TouchPhase.Began)
-            {
+            Touch[] touches = Input.touches;
+
+            // A new first touch counts as a tap, whether or not it starts a gesture.
+            if (touches[0].phase == TouchPhase.Began)
                 tap = true;
-                startTouch = Input.mousePosition;
-            }
-            else if (Input.touches[0].phase == TouchPhase.Ended ||
-                Input.touches[0].phase == TouchPhase.Canceled)
-            {
-                // An ended or cancelled touch drops the gesture.
-                startTouch = deltaSwipe = Vector2.zero;
-            }
-        }
-        else if (Input.GetMouseButtonDown(0))
-            startTouch = Input.mousePosition;
+
+            // Any finger that lands while no finger owns a gesture starts one from its own
+            // position. Fingers that land during a drag neither restart nor move it.
+            if (trackedFingerId == NoFinger || trackedFingerId == MouseFingerId)
+            {
+                for (int i = 0; i < touches.Length; i++)
+                {
+                    if (touches[i].phase == TouchPhase.Began)
+                    {
+                        BeginGesture(touches[i].position, touches[i].fingerId);
+                        break;
+                    }
+                }
+            }
+        }
+        else
+        {
+            // With no touches left, a finger gesture that never saw its end is dropped.
+            if (trackedFingerId >= 0)
+                EndGesture();
+
+            if (Input.GetMouseButtonDown(0))
+                BeginGesture(Input.mousePosition, MouseFingerId);
+        }
 
         // The delta is worked out fresh each frame from the stored start point.
         deltaSwipe = Vector2.zero;
 
-        // A zero start means no gesture is in progress, so a press exactly at the screen origin is
-        // ignored.
-        if (startTouch != Vector2.zero)
-        {
-            if (Input.touches.Length > 0)
-            {
-                deltaSwipe = Input.touches[0].position - startTouch;
-            }
-            else if (Input.GetMouseButton(0))
-            {
-                deltaSwipe = (Vector2)Input.mousePosition - startTouch;
-            }
-        }
-
-        // Movement over 20 pixels counts as a swipe along its larger axis. A delta of (-30, 10)
-        // has magnitude about 31.6 and a larger |x|, so it is a left swipe.
-        if(deltaSwipe.magnitude > 20)
+        if (trackedFingerId >= 0)
+        {
+            Touch touch;
+            if (!TryGetTrackedTouch(out touch) || touch.phase == TouchPhase.Canceled)
+            {
+                // The finger is gone or the system took the touch back: drop the gesture.
+                EndGesture();
+            }
+            else
+            {
+                // A lifting finger still reports its last position, so a flick that only
+                // crosses the threshold on the lift frame still counts.
+                deltaSwipe = touch.position - startTouch;
+                released = touch.phase == TouchPhase.Ended;
+            }
+        }
+        else if (trackedFingerId == MouseFingerId && Input.touches.Length == 0)
+        {
+            deltaSwipe = (Vector2)Input.mousePosition - startTouch;
+            // GetMouseButton is already false on the frame the button comes up.
+            released = !Input.GetMouseButton(0);
+        }
+
+        // Movement past the swipe threshold counts as a swipe along its larger axis. At the
+        // fallback 160 dpi the threshold is 0.15 * 160 = 24 pixels, so a delta of (-30, 10) with
+        // magnitude about 31.6 and a larger |x| is a left swipe.
+        if(deltaSwipe.magnitude > SwipeThresholdPixels())
         {
             float x = deltaSwipe.x;
             float y = deltaSwipe.y;
@@ -209,10 +265,53 @@
                 }
             }
             
-            // Clearing the start ends the gesture, so one drag gives one swipe; another needs a
-            // new touch or mouse press.
-            startTouch = deltaSwipe = Vector2.zero;
-        }
+            // Ending the gesture means one drag gives one swipe; another needs a new touch or
+            // mouse press.
+            EndGesture();
+        }
+        else if (released)
+        {
+            // The finger or button came up short of the threshold, so the drag is over without
+            // a swipe.
+            EndGesture();
+        }
+    }
+
+    private void BeginGesture(Vector2 position, int fingerId)
+    {
+        trackedFingerId = fingerId;
+        startTouch = position;
+        deltaSwipe = Vector2.zero;
+    }
+
+    private void EndGesture()
+    {
+        trackedFingerId = NoFinger;
+        startTouch = deltaSwipe = Vector2.zero;
+    }
+
+    // Finds the finger that owns the gesture by id, since a touch's index in Input.touches can
+    // change as other fingers come and go.
+    private bool TryGetTrackedTouch(out Touch touch)
+    {
+        Touch[] touches = Input.touches;
+        for (int i = 0; i < touches.Length; i++)
+        {
+            if (touches[i].fingerId == trackedFingerId)
+            {
+                touch = touches[i];
+                return true;
+            }
+        }
+        touch = default(Touch);
+        return false;
+    }
+
+    private float SwipeThresholdPixels()
+    {
+        // Screen.dpi is 0 when the platform cannot report it.
+        float dpi = Screen.dpi > 0 ? Screen.dpi : fallbackDpi;
+        return Mathf.Max(minSwipePixels, swipeThresholdInches * dpi);
     }
 
     public void init()
